The hit reactions in SakurraEne are copy-pasted. The one-in-eight knockdown roll and the push away from the attacker appear four times, in the "danh" trigger, the "cau" trigger, and the "cau" collision enter and stay handlers. The "bay" hit repeats the same left/right launch again with its own numbers. Any tuning of knockback has to be repeated in every copy, and the copies can drift apart without anyone noticing. I want one place that defines how this fighter reacts to a hit. Every hit source must keep exactly the same flags, odds and velocities it has today.

Today a hit tagged "danh" plays the audio source, then sets hurt and hurt1. It then rolls UnityEngine.Random.Range(1, 9). On a 1 it sets die and writes a velocity of speed sideways and jumpHigh upward, away from the collider. On any other roll it writes speed / 2 sideways with vertical velocity zeroed. The "cau" trigger does the same, except it sets hurt2 instead of hurt1 and plays no sound. OnCollisionEnter2D and OnCollisionStay2D repeat the "cau" version line for line, reading col.transform from the Collision2D instead of the Collider2D.

The "bay" branch sets hurt, hurt1 and die unconditionally. It then has its own copy of the sideways test, with a fixed 10 horizontally and jumpHigh upward. That is the knockdown launch from the other blocks, with 10 standing in for speed.

The weakness is maintenance. The rule "which side of the attacker am I on, and push me the other way" is spelled out nine times across these handlers. The knockdown odds are spelled out four times. Changing the slide from half speed to a third, or making the knockdown chance one in six, means touching four blocks. Missing one gives collision contact different behaviour from trigger contact, and nothing in the code would point that out. The explanatory comment about Range(1, 9) sits only on the "danh" copy, so someone reading the collision handlers sees the bare magic numbers.

My plan has two private helpers, placed next to Attackk, where the other velocity-writing actions live. The first, ThrowAway, takes the attacker's Transform and a horizontal magnitude. It writes that magnitude away from the attacker plus jumpHigh upward. That is the launch shared by the knockdown roll and by "bay".

The second, HitReaction, takes the attacker's Transform and a heavy flag. It sets hurt, then hurt2 when heavy is true and hurt1 otherwise. It rolls Range(1, 9). On a 1 it sets die and calls ThrowAway with speed. Otherwise it writes the half-speed slide with zero vertical velocity, using the same strict greater-than comparison on x as the existing code.

The callers then shrink. "danh" keeps its GetComponent<AudioSource>().Play() line first and then calls HitReaction with heavy false. The "cau" trigger, the collision enter and the collision stay all call HitReaction with heavy true. "bay" keeps its three flag assignments and replaces its if/else with ThrowAway(col.transform, 10).

I considered a single method keyed on the tag string. One switch would map "danh", "cau" and "bay" to their drain and knockback. I am not doing that because the handlers do not line up cleanly. "danh" plays a sound, "bay" always knocks down, and "box" must not touch velocity at all. A tag switch would either need special cases inside it or would pull the sound and the "box" rule into a place they do not belong. The bool for light versus heavy maps directly onto the only difference among the four rolled copies, which is hurt1 against hurt2. That keeps the call sites readable.

Passing a Transform rather than the whole collider lets one helper serve both OnTriggerEnter2D, which has a Collider2D, and the collision handlers, which have a Collision2D. Both already read col.transform.position today, so they pass col.transform and nothing about which object's position is compared changes.

The order of effects has to be preserved, and I checked it. In the "danh" block the sound plays first, then hurt, then hurt1, then the roll and the velocity write. HitReaction sets hurt, then the drain flag, then rolls, so with the Play call left ahead of it the sequence is the same. The "cau" blocks set hurt and hurt2 before rolling, which HitReaction also does.

Each call consumes exactly one Random.Range(1, 9) value, as before. A seeded run through UnityEngine.Random.InitState therefore produces the same sequence of knockdowns. "bay" never rolled, and it still does not, because it goes straight to ThrowAway.

Here is an example with speed 8. The fighter stands at x = 2 and a "danh" collider sits at x = 0. If the roll is 1, the current code sets die and writes velocity (8, jumpHigh). HitReaction sets die and ThrowAway writes (8, jumpHigh), because 2 > 0. If the roll is 5, the current code writes (4, 0), and the new code takes the else-if branch and writes (4, 0). With the fighter at x = -1 instead, the results are (-8, jumpHigh) and (-4, 0) under both versions.

For "bay" with the fighter at x = -1 and the collider at x = 0, the current code writes (-10, jumpHigh). ThrowAway(col.transform, 10) fails the greater-than test and writes (-10, jumpHigh) as well.

One edge case is equal x positions. The existing code uses a strict greater-than, so a tie falls to the negative branch. Both helpers keep the strict comparison, so a tie still pushes left. Another is OnCollisionStay2D rolling on every physics step. That stays as it is, since the stay handler still calls HitReaction each time it runs, and its comment about many one-in-eight chances remains true.

"box" is deliberately left alone. Its comment says it leaves velocity as it is, and it has no roll, so routing it through HitReaction would change its behaviour. The knockback comment that lived on the "danh" copy moves into the summary of HitReaction, where it now describes the single implementation. The "cau" comment that says its knockback matches "danh" stays true, since both now go through the same method. The public fields, the hurt flags and the message methods keep their names and signatures. The test that instantiates the fighter prefab from its name is unaffected.

A test should pin the equivalence down. It would seed UnityEngine.Random, place the fighter to the right and to the left of a collider for each of "danh", "cau" and "bay", and check the resulting hurt, hurt1, hurt2 and die flags and the velocity sign and magnitude. The cases should cover both the knockdown roll and the slide. It should also check that "box" leaves an existing velocity unchanged.

@@ -311,6 +311,57 @@
         }
     }
 
+    /// <summary>
+    /// Shared reaction to a "danh" or "cau" hit: sets hurt and starts the heavy drain (hurt2) when
+    /// heavy is true, the light one (hurt1) otherwise. Range(1, 9) gives 1 to 8, so one hit in
+    /// eight knocks down: die is set and the body is thrown at speed horizontally and jumpHigh
+    /// upward; otherwise it slides away at half speed with vertical velocity zeroed. The sign
+    /// follows which side of source this object is on, e.g. standing to its right gives positive x.
+    /// </summary>
+    private void HitReaction(Transform source, bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+
+        int roll = UnityEngine.Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            ThrowAway(source, speed);
+        }
+        else if (transform.position.x > source.position.x)
+        {
+            mybody.velocity = new Vector2(speed / 2f, 0f);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed / 2f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Launches the body away from source: horizontal units per second sideways and jumpHigh
+    /// upward, positive x when this object stands to the right of source.
+    /// </summary>
+    private void ThrowAway(Transform source, float horizontal)
+    {
+        if (transform.position.x > source.position.x)
+        {
+            mybody.velocity = new Vector2(horizontal, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-horizontal, jumpHigh);
+        }
+    }
+
     public void Skill1()
     {
         if (ground && !hurt)
@@ -375,62 +426,14 @@
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            // Range(1, 9) gives 1 to 8, so one hit in eight knocks down: die is set and the body
-            // is thrown at speed horizontally and jumpHigh upward; otherwise it slides away at
-            // half speed with vertical velocity zeroed. The sign follows which side of col this
-            // object is on, e.g. standing to its right gives positive x.
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0f);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0f);
-            }
+            HitReaction(col.transform, false);
         }
 
         // "cau" starts the heavy drain instead of the light one and plays no sound; its knockback
         // matches "danh".
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0f);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0f);
-            }
+            HitReaction(col.transform, true);
         }
 
         // "box" always knocks down with the heavy drain but leaves velocity as it is.
@@ -447,14 +450,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            ThrowAway(col.transform, 10);
         }
     }
 
@@ -475,29 +471,7 @@
         // Solid contact with "cau" gets the same drain and knockback as the trigger case.
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0f);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0f);
-            }
+            HitReaction(col.transform, true);
         }
     }
 
@@ -507,29 +481,7 @@
         // many one-in-eight knockdown chances.
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0f);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0f);
-            }
+            HitReaction(col.transform, true);
         }
     }
 }
